When the statistics tab is thrown away, the old tab object is never disposed. This happens when it fails to display and when it is deleted, for example on logout. The field is only cleared, so the hosted statistics content can stay alive and may stay attached to agent data for the rest of the session. A discarded tab should be fully released. The next show must still build a fresh tab.

`ShowStatisticsTab` keeps one `StatsContentPaneElementHost` in `_statisticsTab`. It makes a new one only when the field is null or `IsDisposed` is true. When anything in the display path throws, the catch block logs the error and sets `_statisticsTab = null`. `DeleteStatisticsTab` closes the editor if it is open, and its finally block also sets the field to null. In both cases the host object is simply dropped. Nothing calls `Dispose` on it. If `OpenEditor` failed, or `CloseEditor` only removed the editor from the workspace, the control is never disposed. The type exposes `IsDisposed`, so it is almost certainly a disposable control. Its hosted content probably binds to the softphone statistics. An undisposed host can then keep its visual tree and subscriptions alive long after the field forgets it. Logout calls `DeleteStatisticsTab`, so every login and logout cycle could leave one such host behind.

I want one place that releases a tab: a small private `ReleaseStatisticsTab`. Both the catch in `ShowStatisticsTab` and the finally in `DeleteStatisticsTab` will call it. It copies the field to a local and clears the field first. That keeps the existing promise that the next show always creates a new tab, even if disposal throws. It then disposes the local only if it is non-null and not already disposed. Disposal is wrapped in its own try/catch that logs, because the helper runs inside a catch block and a finally block. Letting an exception escape there would be worse than the leak.

I considered putting a bare `_statisticsTab.Dispose()` in each spot. That repeats the null and disposed checks twice, and it risks a throw from inside a catch or finally. I also considered disposing in `ShowStatisticsTab` when it finds a stale tab. That does not help, because a disposed tab is already replaced there, and the leak is in the paths that drop a live tab.

Here are two examples. First, suppose the tab exists and is open, and `CloseEditor` succeeds without disposing the host. Today `_statisticsTab` becomes null and the old host stays undisposed. With the helper, the host's `IsDisposed` is true afterwards and the field is null. Second, suppose a new tab is created and `OpenEditor` throws. Today the field is nulled and the never-shown host lingers. Now it is disposed, and the next call to `ShowStatisticsTab` still sees null and builds a fresh tab. If the host already disposed the control when closing it, `IsDisposed` is true and the helper skips it.

The comments in both places describe only the nulling, so they need rewording to say the tab is disposed as well. Callers see no difference, since both methods are private and keep their signatures and log messages. A test should check three things. After `DeleteStatisticsTab` the previous instance reports `IsDisposed`. After a failing `OpenEditor` the instance is disposed and a second show creates a different instance. An already-disposed tab is not disposed again.

@@ -151,9 +151,10 @@
             catch (Exception ex)
             {
                 log.Error("Unable to display statistics tab", ex);
-                // Nulling the field makes the next call build a fresh tab instead of reusing one
-                // in an unknown state.
-                _statisticsTab = null;
+                // The abandoned tab is disposed and the field cleared, so its hosted content does
+                // not linger and the next call builds a fresh tab instead of reusing one in an
+                // unknown state.
+                ReleaseStatisticsTab();
             }
         }
 
@@ -178,9 +179,32 @@
             }
             finally
             {
-                // Runs even if closing threw, so ShowStatisticsTab will always create a new tab
-                // afterwards.
-                _statisticsTab = null;
+                // Runs even if closing threw; the tab is disposed and the field cleared, so
+                // ShowStatisticsTab will always create a new tab afterwards.
+                ReleaseStatisticsTab();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the statistics tab if it is still alive and clears the field so the next
+        /// ShowStatisticsTab call creates a new one.
+        /// </summary>
+        private void ReleaseStatisticsTab()
+        {
+            var tab = _statisticsTab;
+            // Cleared first so a failing Dispose cannot leave a half-released tab to be reused.
+            _statisticsTab = null;
+            if ((tab == null) || tab.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                tab.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to dispose statistics tab", ex);
             }
         }
     }
